The region helper answers one narrow question per call: is this code England and Wales, Scotland, Northern Ireland, Jersey, Guernsey or Alderney? Code that only has a national code and wants to know its region has to try each check in turn and decide what to do when none of them matches. This is repetitive and easy to get wrong. I'd like one call that takes a code and says which region it belongs to, with a clear "unknown" result when it matches none of the recognised patterns. The existing per-region checks should keep working exactly as they do now.

Today the helper exposes six public predicates: IsEnglandAndWales, IsScotland, IsNorthernIreland, IsJersey, IsGuernsey and IsAlderney. Each one takes a string and returns a bool. Each returns false for any length other than six, and each reads code.Length first, so a null code throws. The Region type builds its regions from these predicates one by one, each region paired with its own check. That is fine for asking "does this code belong to region X". It is no help for the more natural question "which region is this code in". For that, a caller has to chain all six checks itself, pick an order, and invent its own way to say "none of them".

What I want is a single classifier. It takes a code and returns a value naming the region, with a dedicated Unknown value for codes that fit no pattern. A bool per region cannot say "none", and a nullable or string result would be vaguer than a proper type. So I will add a small enum, NationalCodeRegion. Its members are Unknown, EnglandAndWales, Scotland, NorthernIreland, Jersey, Guernsey and Alderney. It sits in the same namespace, just above the helper class. Unknown is given the value 0 explicitly, so a default-initialised field of this type reads as "not classified" and not as a real region.

The classifier, Classify, reuses the existing predicates and does not restate their rules. I considered copying the letter and digit tests into one combined routine, perhaps lower-casing the code once and branching on the first character. That would drift from the predicates the first time someone tightens a rule, for example the Northern Ireland "00" requirement. Calling IsEnglandAndWales, IsScotland and the others in turn keeps a single definition of each pattern. Each predicate lower-cases the string again, but for a six-character input that cost does not matter.

Order would matter if two patterns could match the same code, so I checked that they cannot. IsEnglandAndWales needs a first letter from its set followed by five characters that pass char.IsDigit. IsScotland needs 's' plus five digits, and 's' is not in the England and Wales set. IsNorthernIreland needs 'z', which is in neither of those, plus five digits whose first two are '0'. The three island checks need "jer", "gue" or "ald" at the start. Their second and third characters are letters, so all three digit-based checks reject them. The island prefixes differ from one another. At most one predicate can return true for any code, so the order of the calls in Classify is only a matter of reading. I will keep the order the file already uses and state in the doc comment that the patterns do not overlap.

Classify starts with its own length check and returns Unknown straight away when the length is not six. The result is the same as letting every predicate return false, because each of them begins with exactly that test. The early return just makes the common "wrong length" case read plainly and skips six calls. Like the predicates, Classify reads code.Length first, so a null code still throws. I will say so in its summary and not add a guard, so that the helper treats null the same way everywhere.

Some worked examples. Take "GUE123". IsEnglandAndWales sees 'g', which is in the set, but then fails because 'U' is not a digit. IsScotland and IsNorthernIreland fail on the first letter. IsJersey fails on the prefix. IsGuernsey matches "gue" and finds "123" to be digits. Today a caller would get false, false, false, false, true, false. After the change, Classify("GUE123") returns NationalCodeRegion.Guernsey.

Now take "Z12345". It has the Northern Ireland first letter and five digits, but its second and third characters are '1' and '2', not '0'. IsNorthernIreland rejects it, and so do all the other checks. Classify returns NationalCodeRegion.Unknown. That is the case a caller chaining bools by hand is most likely to mishandle.

Upper and lower case behave as they do now, because Classify defers to the predicates. "s12345" and "S12345" both come back as Scotland. "a12345" and "A12345" both come back as EnglandAndWales. Non-ASCII digits that char.IsDigit accepts are also accepted, exactly as before, since the digit test is not repeated anywhere new.

The comment block near the top lists other code kinds that are not shared: GYY, IOM, Y and Q. These have no dedicated check, and with a classifier a reader may wonder what happens to them. "GYY123" starts with 'g', which is in the England and Wales set, but 'Y' is not a digit, and "gyy" is not an island prefix, so it comes back Unknown. "IOM123" starts with 'i', which is not in the set and matches no prefix, so it is Unknown. "Q12345" starts with 'q', which is not in the set, so it is Unknown as well. Y is different, because 'y' is in the England and Wales set: "Y12345" passes IsEnglandAndWales and is classified that way. I will add a line to that comment saying that GYY, IOM and Q codes are reported as Unknown. I will not claim the same for Y, since that claim would be false.

The file header currently says every method returns false for any length other than six. Once a method returns an enum, that sentence is no longer accurate. I will reword it so the bool checks return false and Classify returns NationalCodeRegion.Unknown for the wrong length. I will also mention that Classify exists and gives at most one region per code. The sentence about reading code.Length first still holds for the new method, so it stays.

Nothing else in the class changes. The predicates keep their names, signatures and results. The private helpers and the first-letter set are untouched. The Region definitions keep passing method groups such as NationalCodeRegionHelper.IsEnglandAndWales and behave identically. Region itself could later gain a lookup built on Classify, but that belongs in that type, not in this one.

A test for the new method should pin down each region with a typical code: "B12345", "S12345", "Z00123", "JER123", "GUE123" and "ALD123". It should check mixed and lower case, for example "jer123" and "b12345". It should check Unknown for a wrong length such as "B1234" or "B123456". It should also check Unknown for the near misses the predicates reject: "Z12345", "B1234X", "JER12A", "IOM123" and "Q12345". A property-style case is also worth having. For each sample code, exactly one predicate should be true whenever Classify returns something other than Unknown, and the enum value should correspond to that predicate. That check will fail if a future rule change makes two patterns overlap. Finally, a test asserting that default(NationalCodeRegion) equals Unknown guards the explicit zero.

@@ -2,14 +2,57 @@
  * Classifies six-character national codes by region from their leading characters: a first letter
  * from a fixed set, "s" or "z", each followed by five digits, or a three-letter island prefix
  * followed by three digits. Letter tests run on the lower-cased code, so "A12345" and "a12345"
- * behave alike, while the remaining characters must pass char.IsDigit. Every method returns false
- * for any length other than six, and each reads code.Length first, so code must not be null.
+ * behave alike, while the remaining characters must pass char.IsDigit. Every bool check returns
+ * false for any length other than six, and Classify returns NationalCodeRegion.Unknown for it; each
+ * method reads code.Length first, so code must not be null. Classify names the one region a code
+ * belongs to in a single call, since the patterns never overlap.
  */
 using System.Collections.Immutable;
 using System.Linq;
 
 namespace valviRel.Shared.Classes
 {
+    /// <summary>
+    /// The region a national code belongs to, as worked out by NationalCodeRegionHelper.Classify.
+    /// </summary>
+    public enum NationalCodeRegion
+    {
+        /// <summary>
+        /// The code matches none of the recognised region patterns.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A first letter from the England and Wales set followed by five digits.
+        /// </summary>
+        EnglandAndWales,
+
+        /// <summary>
+        /// "s" followed by five digits.
+        /// </summary>
+        Scotland,
+
+        /// <summary>
+        /// "z", then "00", then three digits.
+        /// </summary>
+        NorthernIreland,
+
+        /// <summary>
+        /// "jer" followed by three digits.
+        /// </summary>
+        Jersey,
+
+        /// <summary>
+        /// "gue" followed by three digits.
+        /// </summary>
+        Guernsey,
+
+        /// <summary>
+        /// "ald" followed by three digits.
+        /// </summary>
+        Alderney
+    }
+
     public static class NationalCodeRegionHelper
     {
         // Taken from List 2 "Clinical and Provider Sites" tab in ODS Organisation Dataset
@@ -20,6 +63,7 @@
         // Z* = Northern Ireland
         // GYY, IOM, Y,Q = Channel Islands & Isle of Man
         // E* IGNORED = Virtual / Shell code used for hospitals or similar
+        // GYY, IOM and Q codes have no check here, so Classify reports them as NationalCodeRegion.Unknown
         private static readonly ImmutableHashSet<char> _englandAndWalesFirstLetterMatches = new[]
             {
                 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'j', 'k', 'l', 'm', 'n', 'p', 'w', 'y'
@@ -31,6 +75,53 @@
         /// </summary>
         private const char _scotlandFirstLetterMatch = 's';
         private const char _northernIrelandFirstLetterMatch = 'z';
+
+        /// <summary>
+        /// Returns the single region whose pattern the code matches, or NationalCodeRegion.Unknown
+        /// when it matches none. The patterns do not overlap: the island prefixes hold letters in
+        /// their second and third places, which the digit tests of the other regions reject, and
+        /// "s" and "z" are not in the England and Wales set, so at most one region can match.
+        /// Like the individual checks, code must not be null.
+        /// </summary>
+        public static NationalCodeRegion Classify(string code)
+        {
+            if (code.Length != 6)
+            {
+                return NationalCodeRegion.Unknown;
+            }
+
+            if (IsEnglandAndWales(code))
+            {
+                return NationalCodeRegion.EnglandAndWales;
+            }
+
+            if (IsScotland(code))
+            {
+                return NationalCodeRegion.Scotland;
+            }
+
+            if (IsNorthernIreland(code))
+            {
+                return NationalCodeRegion.NorthernIreland;
+            }
+
+            if (IsJersey(code))
+            {
+                return NationalCodeRegion.Jersey;
+            }
+
+            if (IsGuernsey(code))
+            {
+                return NationalCodeRegion.Guernsey;
+            }
+
+            if (IsAlderney(code))
+            {
+                return NationalCodeRegion.Alderney;
+            }
+
+            return NationalCodeRegion.Unknown;
+        }
 
         public static bool IsEnglandAndWales(string code)
         {
